The shared unit definition list fails quietly. Its delete and set methods swallow every exception and return only false, so nobody can tell a null argument from a damaged list. A lookup that finds nothing, a delete that removes nothing, a refused delete of ID 0 and several entries sharing one UnitID leave no sign either.

Please make these situations visible in the application's diagnostic output, with the method, the ID concerned and, for failures, the full exception. Emptying the list should be noted too. Return values, list contents and order must stay as they are, even if writing diagnostics fails.

The delete and set methods here all end in the same shape: a `catch (Exception)` that sets `result = false` and drops the exception object. A caller that checks the result learns that something went wrong and nothing else. A caller that ignores it learns nothing at all, and `FrmAddInventoryUnit` calls `EUnitDefinition.SetUnitDefinition(item)` as a bare statement, so there the false is simply lost.

The false is also ambiguous. `DeleteUnitDefinition(int)` returns false for ID 0 by design, and false again when the search or the removal throws. In the other direction, it returns true when no entry has the ID, because the value returned by `Remove` is thrown away. So neither answer says what actually happened to the list.

The lookup has a similar gap. `GetUnitDefinition(int)` returns null when the ID is absent. Some callers cope with `?.`, but the line in `FrmSalesAndBuy.Lines` reads `.UnitDefinitionName` straight from the result, so a miss there turns into a null reference some distance from the cause. When that happens, the useful question is whether one ID is missing or the whole list is empty. I therefore want the miss recorded with the ID and the number of cached entries.

The quietest problem is repeated IDs. Both set methods call `DeleteUnitDefinition` and ignore its result, then append. For ID 0 the delete always refuses, so a second entry lands beside the first. The same happens for any other ID if the delete fails on an exception. Because the lookup uses `FirstOrDefault`, the older entry wins and the one just stored is never found by ID, even though the set method returned true.

A concrete case: on an empty list, `SetUnitDefinition(0, "Box", true, 1)` followed by `SetUnitDefinition(0, "Kg", true, 1)` returns true twice today, and `GetUnitDefinition(0)` gives the entry named Box. Nothing is written anywhere. With the new lines the two results and the lookup are identical, but each call writes an information line about the refused delete, and the second also writes a warning that 2 entries share UnitID 0 and that lookups return the first one.

A second case: `SetUnitDefinition((EUnitDefinition)null)` returns false today because reading `UnitID` on the argument throws, and that is all anyone sees. It still returns false afterwards, but an error line now names the overload, says the argument was null and carries the exception text with its stack. That catch block has to be careful itself: building a message from `UnitDefinition.UnitID` without testing for null would throw a second time, from a place where nothing catches it.

For the output I use the static `Trace` class from `System.Diagnostics`. It needs no new dependency and no setup object, and whatever listeners the host process has attached receive the lines. A `TraceSource` would give a separate switch for this class, but it has its own listener collection, so a listener attached to `Trace` would not hear it without further configuration. That is a poor default for messages whose whole point is to be noticed. Whether the application attaches a file listener still has to be checked; without one, the lines probably reach only a debugger or a similar viewer.

Rethrowing, or letting the exceptions out, would be the more forceful answer, and I reject it. Callers are written against a bool, and at least one of them ignores it, so an exception would surface in forms that are not prepared for it. Refusing the second entry with ID 0 is also tempting, but it changes what ends up in the list, which is a separate decision. Here I only want the situation to be visible.

The severity needs some thought because the set methods go through the delete. Storing a brand new unit always means a delete that finds nothing, and storing one with ID 0 always means a refused delete. If those were warnings, loading a fresh list would give a warning for each unit. So both are information lines, as is emptying the list, while a missed lookup and a repeated ID are warnings and a caught exception is an error. A listener can filter on those levels if the information lines are too many.

Tracing must not alter the outcome of the calls it observes. A listener can throw, for instance when its file is unavailable. Inside one of the `try` blocks that would turn a successful store into false, and inside a `catch` it would escape to the caller. All output therefore goes through one small private method that swallows a listener failure. I normally dislike an empty catch, but this is the one place where there is nowhere left to report to, and I say so in its comment.

The check for repeated IDs gets the same treatment. It counts entries with the same `UnitID` after the append, which means walking the list, and that walk can throw if the list holds a null entry or changes during the enumeration. Since the new entry is already stored by then, a throw must not make the method return false. The check catches its own exception and writes a warning that the count could not be made. The extra walk is one more pass beside the search the delete already does, which is acceptable for a list of units.

Emptying the list is worth a line because it explains what follows. If lookups begin to miss with 0 entries cached, an earlier line saying that 12 entries were cleared points at the cause. I read the count before `Clear`, since afterwards it is always zero. The messages carry IDs and the company ID but not the unit name; the ID is what lookups use, and user-entered text has no need to be in a log.

The messages are passed as one finished string, to the overloads that do no formatting, so braces in an exception text cannot break the output. The overload is spelled out in the method part, such as `DeleteUnitDefinition(int)`, because two methods share each name and the bare name would leave the reader guessing. The opening comment also has to mention the new output, as it describes how these methods report trouble.

Tests should attach a collecting listener to `Trace.Listeners` and remove it afterwards. They should pin a missed lookup giving null and one warning with the ID and the entry count, a delete of an unknown ID giving true and an information line, a null argument giving false and an error line, and two stores with ID 0 giving true twice, two entries and one warning. One more test matters most: with a listener that always throws, every one of these calls must still return what it returns today. The existing setup that empties the list with `DeleteUnitDefinition()` works as before and just writes one line more.

@@ -2,10 +2,12 @@
  * Caches unit definitions, each an ID and a name, in a static list that all callers share. Lookups
  * go by UnitID. SetUnitDefinition upserts by deleting any entry with the same UnitID before
  * appending, and ID 0 is never deleted, so entries with ID 0 can repeat. Delete and Set methods
- * return false instead of throwing.
+ * return false instead of throwing, and write the exception to the trace listeners. Missed lookups,
+ * deletes that remove nothing, clearing the list and repeated IDs are traced as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -37,8 +39,15 @@
 
         public static EUnitDefinition GetUnitDefinition(int unitID)
         {
-            // Returns null when no unit has the ID.
-            return listUnitDefinition.Where(u => u.UnitID == unitID).FirstOrDefault();
+            // Returns null when no unit has the ID. The entry count in the trace tells a missing
+            // unit from an empty list.
+            EUnitDefinition found = listUnitDefinition.Where(u => u.UnitID == unitID).FirstOrDefault();
+            if (found == null)
+            {
+                WriteTrace(TraceEventType.Warning, "GetUnitDefinition(int)",
+                    "no entry with UnitID " + unitID + " among " + listUnitDefinition.Count + " cached entries.");
+            }
+            return found;
         }
 
         public static List<EUnitDefinition> GetUnitDefinition()
@@ -53,12 +62,15 @@
             bool result;
             try
             {
+                int count = listUnitDefinition.Count;
                 listUnitDefinition.Clear();
                 result = true;
-            }
-            catch (Exception)
-            {
-                result = false;
+                WriteTrace(TraceEventType.Information, "DeleteUnitDefinition()", count + " entries cleared.");
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                WriteTrace(TraceEventType.Error, "DeleteUnitDefinition()", "the list was not cleared: " + ex);
             }
             return result;
         }
@@ -70,17 +82,25 @@
             {
                 // Zero is refused with false. For other IDs the result is true even when nothing
                 // was removed.
+                // Both cases are normal when a Set method stores a new unit, so they are traced as
+                // information only.
                 if (unitID == 0)
+                {
                     result = false;
+                    WriteTrace(TraceEventType.Information, "DeleteUnitDefinition(int)", "UnitID 0 is never deleted.");
+                }
                 else
                 {
-                    listUnitDefinition.Remove(listUnitDefinition.Where(u => u.UnitID == unitID).FirstOrDefault());
+                    bool removed = listUnitDefinition.Remove(listUnitDefinition.Where(u => u.UnitID == unitID).FirstOrDefault());
                     result = true;
+                    if (!removed)
+                        WriteTrace(TraceEventType.Information, "DeleteUnitDefinition(int)", "no entry with UnitID " + unitID + " to delete.");
                 }
             }
-            catch (Exception)
-            {
-                result = false;
+            catch (Exception ex)
+            {
+                result = false;
+                WriteTrace(TraceEventType.Error, "DeleteUnitDefinition(int)", "UnitID " + unitID + " was not deleted: " + ex);
             }
             return result;
         }
@@ -97,10 +117,13 @@
                 listUnitDefinition.Add(new EUnitDefinition(unitID, name, isAddedServer, companyID));
 
                 result = true;
-            }
-            catch (Exception)
-            {
-                result = false;
+                TraceRepeatedUnit("SetUnitDefinition(int, string, bool, int)", unitID);
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                WriteTrace(TraceEventType.Error, "SetUnitDefinition(int, string, bool, int)",
+                    "UnitID " + unitID + " for CompanyID " + companyID + " was not stored: " + ex);
             }
             return result;
         }
@@ -116,12 +139,57 @@
                 listUnitDefinition.Add(UnitDefinition);
 
                 result = true;
+                TraceRepeatedUnit("SetUnitDefinition(EUnitDefinition)", UnitDefinition.UnitID);
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                // The argument itself may be null here.
+                string subject = UnitDefinition == null ? "null argument" : "UnitID " + UnitDefinition.UnitID;
+                WriteTrace(TraceEventType.Error, "SetUnitDefinition(EUnitDefinition)", subject + " was not stored: " + ex);
+            }
+            return result;
+        }
+        #endregion
+
+        #region TRACE
+        /// <summary>
+        /// Warns when several entries share the ID, since lookups then return the oldest one.
+        /// </summary>
+        private static void TraceRepeatedUnit(string method, int unitID)
+        {
+            int count;
+            try
+            {
+                count = listUnitDefinition.Where(u => u.UnitID == unitID).Count();
+            }
+            catch (Exception ex)
+            {
+                // The entry is already stored, so a failed check must not reach the caller.
+                WriteTrace(TraceEventType.Warning, method, "could not count entries with UnitID " + unitID + ": " + ex);
+                return;
+            }
+            if (count > 1)
+                WriteTrace(TraceEventType.Warning, method, count + " entries share UnitID " + unitID + "; lookups return the first one.");
+        }
+
+        private static void WriteTrace(TraceEventType eventType, string method, string message)
+        {
+            try
+            {
+                string line = "EUnitDefinition." + method + ": " + message;
+                if (eventType == TraceEventType.Error)
+                    Trace.TraceError(line);
+                else if (eventType == TraceEventType.Warning)
+                    Trace.TraceWarning(line);
+                else
+                    Trace.TraceInformation(line);
             }
             catch (Exception)
             {
-                result = false;
-            }
-            return result;
+                // A failing listener must not change what the calling method returns, and there is
+                // nowhere left to report it.
+            }
         }
         #endregion
 
